Pinging servers tells the user which ones are online, how fast they answer and how many people are playing, but the saved server list always stays in the order it was loaded. With many servers, finding the quickest or busiest one means reading every row.

The server page's view model should offer a choice of order: saved order, name, lowest latency, or most players online. Saved order stays the default. Servers without a usable reading go last, fresh ping results take effect at once, and changing the order must not disturb the selected server or unsaved form text.

The displayed collection, Servers, is filled from _allServers by walking it through the search predicate and adding each match as it comes. Nothing in that loop has an opinion about order, so what the user sees is whatever order the master list has. That is a sensible default, but it is also the only possibility.

The gap is most obvious after a ping. ApplyStatus finds the view model for a result, hands it the new status, and then either re-filters when a search is active or just raises ServerSearchSummary. Its own comment says that without a search only the summary needs raising, because membership cannot change. That holds for membership, but once the list can be ordered by latency or player count, a ping changes position as well.

Take three saved servers in this order: Alpha answering in 120 ms with 3 players, Beta offline, and Gamma answering in 35 ms with 12 players. Under the present lines, pinging all of them leaves the list as Alpha, Beta, Gamma. With the latency order chosen, the new lines give Gamma, Alpha, Beta. The player order gives the same sequence, because 12 beats 3 and Beta has no usable count. With saved order the result is still Alpha, Beta, Gamma.

To sort on these numbers I need the numbers themselves. The row view model has properties for latency and players, but those are probably display text, and parsing formatted text back into a number would be fragile and would depend on culture. The status object that arrives with each result already carries a nullable Latency and a nullable OnlinePlayers, so I keep the last status received and sort from that.

The key for that store matters. Row objects are probably recreated whenever the list reloads, so keying by object would lose readings after something as small as a favorite toggle. Keying by id alone survives the reload but carries an old measurement over when the user points a profile at another address. I key by id and endpoint together: an unchanged profile keeps its reading, and a profile with a changed address or port counts as not pinged until it is pinged again. The few entries left behind by edited or deleted profiles are small and live only as long as the view model.

Missing readings need a clear rule. An offline server, a server never pinged, and an online server that reports no latency all get TimeSpan.MaxValue in the latency order. For players, the equivalent value is -1, so an online server with zero players still ranks above one whose count is unknown. LINQ's OrderBy and OrderByDescending are stable, so equal entries stay in saved order and the tail of the list does not shuffle between pings.

The name order uses StringComparer.CurrentCultureIgnoreCase. The names are text for a person to read, and the labels are localized in English and Vietnamese, so an ordinal comparison would put accented names in places a reader does not expect.

There are two ways to put an order into effect. The filter already clears Servers and adds everything back, so passing the matches through the sort there covers reloads and searches. Calling that same rebuild when only the order changes is tempting, but clearing a bound collection can make a list control drop its selection, and reselecting a server probably copies its saved values over whatever the user has typed in the form. A change of order does not add or remove rows, so I move the existing rows instead.

ApplyServerSort therefore starts from the servers of the master list that are currently displayed, which brings back saved order as its starting point, sorts them, and uses ObservableCollection.Move for each row that is out of place. In the example, Gamma moves from index 2 to index 0 and the other two are already right. It never assigns SelectedServer. Whether the list control itself keeps its highlight through a Move is worth checking once in the running page.

Ping all calls ApplyStatus once per result today, which with a search active means one rebuild per server. Adding a sort to that would make rows jump repeatedly inside one operation. I let ApplyStatus take a set of results, patch every row first, and then re-filter or re-sort once. The single ping passes a one-element collection, so both commands share the same path, and the comment there about a re-filter possibly clearing the selection stays accurate.

When a search is active, a ping still goes through ApplyServerFilter, because fresh status values can change which servers match. That route now sorts as well, so the filtered list follows the chosen order. Without a search, the rows are moved and the summary is raised as before. A result whose id is not in the list is still ignored, and it stores nothing.

The choice itself is a list of options, each pairing a mode with a localized label, plus an observable selected option that the constructor sets to the first entry, saved order. That assignment runs the change handler while both lists are empty, so it does nothing harmful. The selected option is nullable because a combo box can briefly push null through a two-way binding, and null simply means saved order. The constructor's parameters do not change, so the existing transient registration and the library page that initializes this view model keep working. The page's markup still needs a control bound to these two properties before users see the choice.

I considered a sort-by-latency toggle alone, which would be smaller. But a ping delivers player counts in the same status object, and a boolean would have to be replaced as soon as a second order was wanted. Persisting the choice is a different matter: it would touch settings that live elsewhere, so the page starts in saved order each time it is created.

Tests should pin down the three-server example in all four orders, including the return to saved order after latency. They should check that an unpinged server and an offline one keep their relative saved order at the end, that an online server with zero players precedes one with no count, and that a ping made while the latency order is active repositions the rows without a further action. One more should select a server, type a different name into the form, change the order, and assert that both the selection and the typed text survive. A last one should change a profile's port after a ping and confirm that it falls back among the servers without a reading.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly List<ServerProfileViewModel> _allServers = [];
     /// <summary>
+    /// Last ping status per server, used only for sorting. The endpoint is part of the key so that
+    /// a reading is not carried over once a profile points at another address or port.
+    /// </summary>
+    private readonly Dictionary<(Guid Id, string Endpoint), MinecraftServerStatus> _pingStatuses = new();
+    /// <summary>
     /// Null when no instance is selected; then servers are listed globally, and sync, import and
     /// launch are disabled.
     /// </summary>
@@ -53,13 +58,31 @@
         _instanceWorkflowService = instanceWorkflowService;
         _serverProfileService = serverProfileService;
         _playWorkflowService = playWorkflowService;
-    }
-
-    /// <summary>
-    /// Filtered list the view binds to; it is rebuilt by `ApplyServerFilter` and never edited
-    /// elsewhere except being cleared during a reload.
+        SelectedSortOption = SortOptions[0];
+    }
+
+    /// <summary>
+    /// Filtered and sorted list the view binds to; it is rebuilt by `ApplyServerFilter`, reordered
+    /// in place by `ApplyServerSort`, and cleared during a reload.
     /// </summary>
     public ObservableCollection<ServerProfileViewModel> Servers { get; } = [];
+
+    /// <summary>
+    /// Orders the user can choose from; the first entry is the default.
+    /// </summary>
+    public IReadOnlyList<ServerSortOption> SortOptions { get; } =
+    [
+        new(ServerSortMode.Saved, Localize("Saved order", "Thứ tự đã lưu")),
+        new(ServerSortMode.Name, Localize("Name", "Tên")),
+        new(ServerSortMode.Latency, Localize("Lowest latency", "Độ trễ thấp nhất")),
+        new(ServerSortMode.Players, Localize("Most players online", "Nhiều người chơi nhất"))
+    ];
+
+    /// <summary>
+    /// Nullable because a bound selector can briefly push null; null means saved order.
+    /// </summary>
+    [ObservableProperty]
+    private ServerSortOption? selectedSortOption;
 
     [ObservableProperty]
     private ServerProfileViewModel? selectedServer;
@@ -389,7 +412,7 @@
                     TimeSpan.FromSeconds(3),
                     cancellationToken)
                 .ConfigureAwait(true);
-            ApplyStatus(result);
+            ApplyStatus([result]);
             // The name was read before the await because a re-filter in ApplyStatus may set
             // SelectedServer to null when the server no longer matches the search.
             StatusMessage = FormatPingStatus(serverName, result.Status);
@@ -456,12 +479,8 @@
                     TimeSpan.FromSeconds(3),
                     cancellationToken)
                 .ConfigureAwait(true);
-            // Each result patches its matching view model and, if a search is active, re-filters
-            // the list.
-            foreach (var result in results)
-            {
-                ApplyStatus(result);
-            }
+            // All results are applied together, so the list is re-filtered or re-sorted only once.
+            ApplyStatus(results);
 
             // Example: 5 results with 3 online gives "3/5 server(s) online."
             var onlineCount = results.Count(result => result.Status.IsOnline);
@@ -547,7 +566,7 @@
         var selectedServerId = preferredServerId ?? SelectedServer?.Id;
         Servers.Clear();
 
-        foreach (var server in _allServers.Where(MatchesServerSearch))
+        foreach (var server in SortServers(_allServers.Where(MatchesServerSearch)))
         {
             Servers.Add(server);
         }
@@ -660,11 +679,21 @@
         OnPropertyChanged(nameof(CanImportInstance));
     }
 
-    private void ApplyStatus(ServerProfileStatusResult result)
-    {
-        // A result whose id is not in the current list is ignored.
-        var server = _allServers.FirstOrDefault(item => item.Id == result.ServerId);
-        server?.ApplyStatus(result.Status);
+    private void ApplyStatus(IEnumerable<ServerProfileStatusResult> results)
+    {
+        foreach (var result in results)
+        {
+            // A result whose id is not in the current list is ignored.
+            var server = _allServers.FirstOrDefault(item => item.Id == result.ServerId);
+            if (server is null)
+            {
+                continue;
+            }
+
+            server.ApplyStatus(result.Status);
+            _pingStatuses[(server.Id, server.Endpoint)] = result.Status;
+        }
+
         if (HasServerSearchQuery)
         {
             // The list is re-filtered only when a search is active, since the new status values
@@ -673,10 +702,57 @@
         }
         else
         {
-            // With no search, membership cannot change, so only the summary is raised.
+            // With no search, membership cannot change, but the new readings can change the order.
+            ApplyServerSort();
             OnPropertyChanged(nameof(ServerSearchSummary));
         }
     }
+
+    /// <summary>
+    /// Reorders the displayed servers by moving rows instead of rebuilding the list, so the
+    /// selection and any unsaved form values are left alone.
+    /// </summary>
+    private void ApplyServerSort()
+    {
+        // Starting from the master list restores saved order for ties and for the default mode.
+        var orderedServers = SortServers(_allServers.Where(server => Servers.Contains(server))).ToList();
+        for (var index = 0; index < orderedServers.Count; index++)
+        {
+            var currentIndex = Servers.IndexOf(orderedServers[index]);
+            if (currentIndex != index)
+            {
+                Servers.Move(currentIndex, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The LINQ sorts are stable, so servers that compare equal stay in saved order.
+    /// </summary>
+    private IEnumerable<ServerProfileViewModel> SortServers(IEnumerable<ServerProfileViewModel> servers)
+        => SelectedSortOption?.Mode switch
+        {
+            ServerSortMode.Name => servers.OrderBy(server => server.Name, StringComparer.CurrentCultureIgnoreCase),
+            ServerSortMode.Latency => servers.OrderBy(server => GetSortLatency(server)),
+            ServerSortMode.Players => servers.OrderByDescending(server => GetSortPlayers(server)),
+            _ => servers
+        };
+
+    /// <summary>
+    /// Servers that are offline, not pinged yet or without a latency sort after all measured ones.
+    /// </summary>
+    private TimeSpan GetSortLatency(ServerProfileViewModel server)
+        => _pingStatuses.TryGetValue((server.Id, server.Endpoint), out var status) && status.IsOnline
+            ? status.Latency ?? TimeSpan.MaxValue
+            : TimeSpan.MaxValue;
+
+    /// <summary>
+    /// An unknown player count is -1, so it sorts after an online server with zero players.
+    /// </summary>
+    private int GetSortPlayers(ServerProfileViewModel server)
+        => _pingStatuses.TryGetValue((server.Id, server.Endpoint), out var status) && status.IsOnline
+            ? status.OnlinePlayers ?? -1
+            : -1;
 
     private static string FormatPingStatus(string serverName, MinecraftServerStatus status)
     {
@@ -762,4 +838,26 @@
     /// </summary>
     partial void OnIsDeleteConfirmationPendingChanged(bool value)
         => OnPropertyChanged(nameof(DeleteButtonText));
+
+    /// <summary>
+    /// A new order never changes which servers are listed, so the rows are only moved.
+    /// </summary>
+    partial void OnSelectedSortOptionChanged(ServerSortOption? value)
+        => ApplyServerSort();
 }
+
+/// <summary>
+/// Orders for the server list; `Saved` keeps the order in which the servers were loaded.
+/// </summary>
+public enum ServerSortMode
+{
+    Saved,
+    Name,
+    Latency,
+    Players
+}
+
+/// <summary>
+/// Pairs a sort mode with the localized label shown to the user.
+/// </summary>
+public sealed record ServerSortOption(ServerSortMode Mode, string DisplayName);
